Card_Operation decides between inserting, updating, deleting or doing nothing, but the caller gets no word of what it chose, nor whether the server replied to an upload. An insert without a reply is only logged, and an update without one passes in silence, so a screen can show a card number as saved when it may not be.

Card_Operation should tell its caller which of the four outcomes took place, and say separately when an insert or update got no reply. Update should report to its own callers whether a reply came. Requests sent, logging and existing calls must stay as they are.

Card_Operation folds four different outcomes into one call. With no existing record and an empty number it does nothing, with no record and a number it inserts, with a record and an empty number it deletes, and with a record and a number it updates. It is declared void, so once it returns the caller cannot tell these apart without repeating the same tests on the entity and the number.

The larger gap is in the uploads. Insert looks at what HTTPSManager.Upload gives back and treats null as worth a log entry, but that knowledge ends there, because Insert is void as well. Update stores the same kind of result in httpResult and never reads it. A null there leaves no trace at all: nothing is logged, nothing is thrown and nothing is returned.

The direct remedy is to let the information travel up the path it already takes. Insert and Update each return whether httpResult is non-null, and Card_Operation turns that into a small enum with None, Inserted, Updated, Deleted and NoReply. A plain bool from Card_Operation would be shorter, but it would blur "nothing to do" with "done", and that distinction is half of what is missing. Throwing on a null reply would be louder, but Insert deliberately logs and carries on, and the existing callers would suddenly face an exception they probably do not catch.

The delete branch needs some care. Insert's own check gives me grounds to read null from Upload as no usable reply, and Update goes through the same Upload, so the same reading holds there. I have no such grounds for a delete, and what its reply looks like on failure still has to be checked. So Deleted promises only that the delete request is sent, and the comment on that value says its answer is not examined. Likewise Inserted and Updated mean that a non-null reply came back, not that its content has been inspected.

Take an entity whose id is 7 and the number "A123", with Upload returning null. Today entity.card becomes "A123", Update drops the null, and the caller sees exactly what it would see after a good upload. With the new return value the same input gives NoReply, while a non-null reply gives Updated. Take instead a null entity and an empty string: today the call returns silently, and afterwards it still sends nothing but returns None.

One thing I leave alone is that entity.card is assigned before the upload, so after NoReply the object in memory already carries the new number. Putting the old number back would change what present callers find in their object. A caller that cares can now react to NoReply by reloading or by warning the user, which it has no means of doing today.

Compatibility is simple at source level. The card management form and the employee manager call Card_Operation as a bare statement, and a statement may ignore a returned value, so those calls compile and behave as before. Update is public too, and going from void to bool is equally harmless to statement calls. The method signatures do change in the compiled assembly, so anything built against it has to be rebuilt along with it. I nest the enum inside the manager class, so that it cannot clash with a similarly named type elsewhere in the namespace. The comment in Insert saying that a null is only written to the log stops being true, so it has to be reworded.

A test should pin down each route with a stubbed server reply: None for a null entity with an empty number, Inserted and NoReply for a null entity with a number, Deleted for an existing entity with an empty number, and Updated and NoReply for an existing entity with a number. It should also confirm that a null reply to an insert is still logged, and that a null reply to either upload still raises no exception. HTTPSManager is called statically, so such a test probably needs a local endpoint rather than a substituted object.

@@ -14,6 +14,22 @@
 {
     public class EmployeeCardManager_bs
     {
+        // What Card_Operation did with the record and the number it was given.
+        public enum CardOperationResult
+        {
+            // There was no card and no number, so nothing was sent.
+            None,
+            // A new card was uploaded and a reply came back.
+            Inserted,
+            // The existing card was uploaded with the number and a reply came back.
+            Updated,
+            // The delete request for the existing card was sent. Its answer is not examined.
+            Deleted,
+            // An insert or update was sent but Upload returned null, so the card cannot be
+            // taken as saved.
+            NoReply
+        }
+
         public static List<EmployeeCard_bs> Get_List()
         {
             string httpResult = HTTPSManager.Get(URLManager.URL_Employee_Card + AppConst.mostClause);
@@ -28,30 +44,33 @@
         }
 
         #region 增删
-        static void Insert(EmployeeCard_bs entity)
+        static bool Insert(EmployeeCard_bs entity)
         {
             string upStr = jsonOperation.GetJson(entity);
 
             string uploadUrl = URLManager.URL_Employee_Card;
             string httpResult = HTTPSManager.Upload(uploadUrl, upStr);
-            // A null result from Upload is only written to the log, together with the URL and the
-            // JSON sent; nothing is thrown to the caller.
+            // A null result from Upload is written to the log, together with the URL and the
+            // JSON sent, and the caller gets false; nothing is thrown.
             if (httpResult == null)
             {
                 LogManager.WriteLog("返回值null" +Environment.NewLine+Environment.NewLine
                      +uploadUrl + Environment.NewLine + Environment.NewLine + upStr);
             }
+            return httpResult != null;
         }
 
-        public static void Update(EmployeeCard_bs entity)
+        // Returns false when Upload gives back null; nothing is logged or thrown in that case.
+        public static bool Update(EmployeeCard_bs entity)
         {
             string strJson = jsonOperation.GetJson(entity);
 
             string uploadUrl = URLManager.URL_Employee_Card+"/"+entity.id;
             string httpResult = HTTPSManager.Upload(uploadUrl, strJson);
+            return httpResult != null;
         }
 
-        public static void Card_Operation(EmployeeCard_bs entity, long employee_id, string newCardNumber)
+        public static CardOperationResult Card_Operation(EmployeeCard_bs entity, long employee_id, string newCardNumber)
         {
             // A null entity with an empty number does nothing, and a null entity with a number
             // inserts a new card. An existing entity with an empty number is deleted by id, and
@@ -69,19 +88,24 @@
                     // The new record has no id yet, so "id" is put in its ignore list before it is
                     // serialized.
                     Insert_entity.IgnoreList.Add("id");
-                    Insert(Insert_entity);
+                    bool inserted = Insert(Insert_entity);
+                    return inserted ? CardOperationResult.Inserted : CardOperationResult.NoReply;
                 }
+                return CardOperationResult.None;
             }
             else
             {
                 if (newCardNumber.Length == 0)
                 {
                     Delete(entity.id);
+                    return CardOperationResult.Deleted;
                 }
                 else
                 {
+                    // entity keeps the new number even when no reply comes back.
                     entity.card = newCardNumber;
-                    Update(entity);
+                    bool updated = Update(entity);
+                    return updated ? CardOperationResult.Updated : CardOperationResult.NoReply;
                 }
             }
         }
